A folder row in the picture folder list cuts a long path off at its end. The end names the actual folder, so rows for sibling folders deep in the same tree look alike, and it is hard to tell which one is being ticked for sync.

When the path is too wide for the row, give up its leading folders first, so that the folder's own name stays readable as far as the width allows. Follow changes in row width. Hovering over an enabled row with a shortened path should show the whole path, and accessibility tools should always get the full path.

The row puts FriendlyPath straight into _lblName.Text, and _lblName has AutoEllipsis on and fills whatever width is left. When the text is too wide, a Label with AutoEllipsis keeps the start and drops the end. For most captions that is right, but for a path it is backwards: the start is the part that many rows share, and the end is what tells them apart.

Take C:\Users\Public\Pictures\Scans\2009 in a label with room for roughly 24 characters. Under the present lines the user sees something like C:\Users\Public\Pictu..., and the row for the 2010 folder next to it reads exactly the same. The check box decides what gets synced, so two rows that cannot be told apart are a real awkwardness and not just a cosmetic one. Widening the window helps only until the next deeper folder comes along.

I want the cut to happen at the front and on folder boundaries. With the same room, the new lines first try the whole path, which is 35 characters and does not fit. They then try ...\Users\Public\Pictures\Scans\2009 and ...\Public\Pictures\Scans\2009, which are still too wide, and settle on ...\Pictures\Scans\2009, which is 23 characters. The sibling then ends in 2010 and the two rows are distinct. Real widths depend on the glyphs, so the comparison uses measured pixels and not character counts.

The obvious alternative is to paint the text myself with TextFormatFlags.PathEllipsis. That would mean taking over the greyed text of a disabled row and leaving the label's Text empty or unused, which costs more than it gives. There is also a measuring flag that writes the shortened form back into the string passed in, but modifying a .NET string in place is not something I want to depend on. Choosing a shorter string and handing it to the existing Label keeps its own drawing, alignment and disabled look.

Keeping the drive or first folder as well, as in C:\...\2009, is another option. It spends width on the least useful part, and it needs special handling for a network path that begins with two separators. Dropping only from the front treats both forms alike: for a network path the first candidates are merely longer than the original, fail the width test and are passed over.

ShortenPath therefore walks the separators from left to right and stops at the first candidate that fits. If even the last folder with its leading dots is too wide, the loop runs out of separators and returns that last candidate, and AutoEllipsis, which stays on, trims the end as a last resort. A text with no separator comes back unchanged and is trimmed as it is today. A separator at the very end of the path is not used as a cut point, because that would leave only dots and a slash.

The available width is not fixed. _lblName is docked to fill, so it changes when the list is resized, and probably also when the count beside it grows or shrinks. I keep the whole path in _fullPath and choose the text again on SizeChanged, always starting from the full path. Starting from the current text would lose folders for good once the row had been narrow. Setting Text on this label should not alter its size, since the docking decides that, so the handler should not call itself in a loop.

The order inside InitializeStrings matters a little. Setting the count text can trigger a layout and so the size handler, so _fullPath has to be assigned before that. ShowPath is then called explicitly at the end, because a refresh may bring a new path without any change of width. The field begins as an empty string, so a size event during construction finds something safe to measure, and a null FriendlyPath still ends up as an empty label, since assigning null to Text gives that today.

AutoEllipsis offers a tip of its own when its text overflows, but once the text has been shortened to fit there is no overflow, and that tip would not appear. So I need an explicit ToolTip that carries _fullPath, set only when the whole path does not fit and cleared when it does. The framework label should give way to an assigned ToolTip and not show its own as well; that is worth a quick check on screen. A disabled control receives no mouse messages, so a row for an empty or missing folder shows the shortened path without a tip, which is why the task speaks of enabled rows only.

Shortening Text also shortens what a screen reader gets, because a label's accessible name falls back to its text. Setting AccessibleName to the full path keeps that complete whatever the width, and it covers disabled rows too. The ToolTip is a component that does not sit in the Controls collection, so the row has to release it itself; a Dispose override does that before calling the base.

Callers should notice nothing in code. The pane that builds these rows passes a picture list, sets Checked and Enabled, and reads PictureList and Checked back, and none of that touches the label. What changes is visible only: long paths lose their front and not their end, and the tip shows the whole path. Paths that fit look as they do now.

A test should pin down the choice of text by width. With a generous width the label text equals FriendlyPath; with a width that holds only the last two folders the text begins with the dots and ends in \Scans\2009; widening again restores the full path, which guards against shortening an already shortened string. Beyond that I would check a name with no separator, a path ending in a separator, and that AccessibleName holds the full path in every case.

@@ -3,10 +3,12 @@
  * folder icon, the folder's path and its picture count. Checked holds the state and raises
  * CheckChanged only when the user ticks the box; a disabled row (an empty or missing folder) greys
  * its text and its box. Two rows are equal when they show the same picture list, so MediaView
- * keeps the selection across a rebuild.
+ * keeps the selection across a rebuild. A path too wide for the row gives up its leading folders
+ * first, so the folder's own name stays readable; the tool tip then shows the whole path.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Torrora.Media.Pictures;
 using Torrora.UI.MediaSync.Resources;
@@ -26,6 +28,8 @@
         private PictureBox _pictFolder;
         private Label _lblName;
         private Label _lblCount;
+        private ToolTip _toolTip;
+        private string _fullPath = string.Empty;
 
         public PictureFolderItem(IPictureList pictureList)
         {
@@ -65,8 +69,11 @@
         {
             InvokeHandler(delegate
             {
-                _lblName.Text = _pictureList.FriendlyPath;
+                // The count may resize the name label, so the path has to be known first.
+                _fullPath = _pictureList.FriendlyPath ?? string.Empty;
+                _lblName.AccessibleName = _fullPath;
                 _lblCount.Text = string.Format(Language.PictureCount, _pictureList.PictureCount);
+                ShowPath();
             });
         }
 
@@ -87,12 +94,61 @@
             OnCheckChanged(this, EventArgs.Empty);
         }
 
+        private void OnNameSizeChanged(object sender, EventArgs e)
+        {
+            ShowPath();
+        }
+
+        /// <summary>
+        /// Shows as much of the folder's path as the name label has room for.
+        /// </summary>
+        private void ShowPath()
+        {
+            int width = _lblName.ClientSize.Width;
+            bool fits = FitsWidth(_fullPath, width);
+            _lblName.Text = fits ? _fullPath : ShortenPath(_fullPath, width);
+            _toolTip.SetToolTip(_lblName, fits ? null : _fullPath);
+        }
+
+        /// <summary>
+        /// Drops leading folders until the rest fits. When even the last folder is too wide it is
+        /// returned anyway, and the label trims its end.
+        /// </summary>
+        private string ShortenPath(string path, int width)
+        {
+            string shown = path;
+            int cut = path.IndexOf(Path.DirectorySeparatorChar);
+
+            // A separator at the very end has no folder name after it to keep.
+            while (cut >= 0 && cut < path.Length - 1 && !FitsWidth(shown, width))
+            {
+                shown = "..." + path.Substring(cut);
+                cut = path.IndexOf(Path.DirectorySeparatorChar, cut + 1);
+            }
+            return shown;
+        }
+
+        private bool FitsWidth(string text, int width)
+        {
+            return TextRenderer.MeasureText(text, _lblName.Font).Width <= width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             _chkSelected = new CheckBox();
             _pictFolder = new PictureBox();
             _lblName = new Label();
             _lblCount = new Label();
+            _toolTip = new ToolTip();
             SuspendLayout();
             _chkSelected.AutoSize = true;
             _chkSelected.Dock = DockStyle.Left;
@@ -111,6 +167,7 @@
             _lblName.Dock = DockStyle.Fill;
             _lblName.Font = Fonts.DefaultFont;
             _lblName.TextAlign = ContentAlignment.MiddleLeft;
+            _lblName.SizeChanged += OnNameSizeChanged;
             Controls.Add(_lblName);
             Controls.Add(_lblCount);
             Controls.Add(_pictFolder);
